When the starfield's direction changes while it is running, every star takes up the new direction on the very next physics step. A reversal flips the whole field from full speed one way to full speed the other, which looks like a glitch and not like a turn.

We want a setting on the component that controls how quickly the stars take up a new direction, so a turn can slow down and swing round visibly. It should be off by default, so existing scenes move exactly as they do now, and the stars should still start out at their configured direction.

MoveLayer computes each star's new position from XDirection and YDirection directly: the offset on x is XDirection * speed * deltaTime, and y works the same way. UpdateDirection only overwrites those two fields. Nothing stands between the requested direction and the one the stars move in, so any change takes full effect on the next FixedUpdate, however large it is.

The arithmetic shows how hard that jump is. At speed 220 with XDirection 1 and a step of 0.02, a star moves 4.4 units to the right. After UpdateDirection(-1f), the next step moves the same star 4.4 units to the left. The slower layers flip on the same step, so the whole field reverses at once.

The simulator calls UpdateDirection with an x and a y value when the style is Directional, so changing direction on the fly is a real use of this class. That call has to keep compiling and keep its meaning. I therefore leave the signature alone and treat XDirection and YDirection as the wanted direction, with a separate private m_Direction holding what the stars are doing now. Code or inspector changes that write the two public fields directly get the same treatment, because the follower reads the fields and does not depend on the method being called.

The setting is a rate, DirectionChangeRate, in direction units per second. A duration is the obvious alternative, but it needs a remembered start direction and start time, and each new call would restart the clock. If a caller sends a slightly different direction every frame, which is probable for something driven by steering, a timed turn would keep starting over and never settle. A rate needs no such memory: each step moves m_Direction a bounded distance towards whatever the target is at that moment, so a new target in the middle of a turn just bends it.

Vector2.MoveTowards does exactly this and stops at the target without passing it. That means I don't need the 1 second cap that MoveLayer puts on its own delta: a very long step can only complete the turn, never overshoot it. It also treats both axes as one vector, so x and y arrive on the same step. Easing each axis separately would let the shorter change finish first and put a kink in a diagonal turn.

With a rate of 4 and a step of 0.02, the direction may move 0.08 per step. Reversing from (1, 0) to (-1, 0) gives 0.92 on the first step, so a star at speed 220 still moves right, by 4.048 units instead of 4.4. The stars slow down, pass through a near standstill and speed up the other way, covering the distance of 2 in about half a second. A quarter turn from (1, 0) to (0, 1) goes along the straight line between them, through (0.5, 0.5), so the field slows a little halfway. I think that reads well for a turn, and it is simpler than rotating an angle, which would have no sensible answer when either direction is zero.

The default has to leave today's motion alone. DirectionChangeRate is a plain float with no initialiser, so it is 0, and zero or less copies the target straight into m_Direction at the start of every step. MoveLayer then multiplies by the same values as before, and a reversal still goes from 4.4 units right to 4.4 units left. Including negative values in that branch matters as well, because MoveTowards with a negative distance would push the direction away from its target.

m_Direction would otherwise start at zero, and with a rate set the field would creep up from rest when the scene loads. Start therefore sets it from the configured fields, so only later changes are eased. The follower also has to run once per physics step, before the loop over the layers. Inside MoveLayer it would advance once per layer, so the layers would see different directions within one step and turn faster than the rate says.

Several comments describe the two fields as what multiplies the speed on each step, and the one on UpdateDirection says a zero stops movement along an axis. With a rate set, both are true only once the stars have settled, so I reword them, along with the header and the worked example in MoveLayer.

A test should pin down that with the default rate a reversal shows up in full on the next step, and that a negative rate behaves the same. With a rate of 4 it should check a first-step displacement of 4.048 for a star at speed 220 well inside the bounds, that the direction ends exactly on its target, and that the first step after Start already runs at the configured direction. Changing the target halfway through a turn is worth one more case.

@@ -2,7 +2,8 @@
  * Builds a three-layer parallax starfield from star prefabs and scrolls it on every physics step.
  * Start reads the world bounds from the camera tagged StarfieldCamera, then fills each layer with
  * randomly placed copies of named prefabs, using the sprite mix chosen by Style. FixedUpdate moves
- * each layer at its own speed, scaled by XDirection and YDirection, and wraps any star that leaves
+ * each layer at its own speed, scaled by a direction that follows XDirection and YDirection either
+ * at once or at DirectionChangeRate, and wraps any star that leaves
  * the bounds to the opposite edge. m_Origin and m_Extent are shared by placement and wrapping, and
  * ScaleStars recomputes them after rescaling the camera. UpdateDirection changes the direction
  * while the stars are running.
@@ -44,11 +45,23 @@
     /// </summary>
     public float SpeedFactor = 1f;
     /// <summary>
-    /// XDirection and YDirection multiply every layer's speed on each step; the sign sets which way
-    /// stars move along that axis.
+    /// XDirection and YDirection are the wanted direction. They multiply every layer's speed once the
+    /// stars have settled on them; the sign sets which way stars move along that axis.
     /// </summary>
     public float XDirection = 1f;
     public float YDirection;
+    /// <summary>
+    /// This is how quickly the stars take up a new direction, in direction units per second. At 4, a
+    /// reversal from 1 to -1 takes about half a second. Zero or less applies a new direction in full
+    /// on the next step.
+    /// </summary>
+    public float DirectionChangeRate;
+
+    /// <summary>
+    /// The direction the stars are moving in now, shared by all three layers. It follows XDirection
+    /// and YDirection and only differs from them while a change is being eased in.
+    /// </summary>
+    private Vector2 m_Direction;
 
     /// <summary>
     /// Gets whether the Stars are Hidden
@@ -62,6 +75,9 @@
     /// Mono Behaviour Start Method
     /// </summary>
     private void Start() {
+        // The stars begin at the configured direction, so only later changes are eased in.
+        m_Direction = new Vector2(XDirection, YDirection);
+
         // This needs an object tagged StarfieldCamera that has a Camera component, and the bounds
         // must be set before any star is placed.
         GameObject starfieldCameraObject = GameObject.FindWithTag("StarfieldCamera");
@@ -86,6 +102,10 @@
     /// Mono Behaviour FixedUpdate Method
     /// </summary>
     private void FixedUpdate() {
+        // The direction advances once per step, before any layer moves, so that all layers turn
+        // together.
+        EaseDirection();
+
         // All three layers move each physics step, each at its own speed, which produces the
         // parallax depth.
         for (int i = 0; i < m_Layers.Length; i++) {
@@ -120,7 +140,9 @@
     }
 
     /// <summary>
-    /// The values are not range-checked here; a zero on an axis stops all movement along that axis.
+    /// The values are not range-checked here; a zero on an axis stops all movement along that axis,
+    /// either on the next step or, with DirectionChangeRate set, once the stars have slowed down.
+    /// Calling this again during a change gives the stars a new direction to head for.
     /// </summary>
     public void UpdateDirection(float xDirection, float yDirection = 0f) {
         XDirection = xDirection;
@@ -130,6 +152,23 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Brings the current direction closer to XDirection and YDirection
+    /// </summary>
+    private void EaseDirection() {
+        Vector2 target = new Vector2(XDirection, YDirection);
+
+        // Without a positive rate there is no easing, and the new direction applies in full.
+        if (DirectionChangeRate <= 0f) {
+            m_Direction = target;
+            return;
+        }
+
+        // MoveTowards stops at the target, so a long step cannot overshoot it. Both axes move as
+        // one vector and arrive on the same step.
+        m_Direction = Vector2.MoveTowards(m_Direction, target, DirectionChangeRate * Time.deltaTime);
+    }
+
     /// <summary>
     /// Builds the Layers for the Directional Starfield
     /// </summary>
@@ -342,14 +381,14 @@
         float y;
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, and the cap of 1 second
-        // limits any single jump. For example, speed 220, XDirection 1 and a step of 0.02 move a
-        // star 4.4 units to the right.
+        // limits any single jump. For example, speed 220, a current x direction of 1 and a step of
+        // 0.02 move a star 4.4 units to the right.
         var deltaTime = Time.deltaTime > 1f ? 1f : Time.deltaTime;
 
         foreach (GameObject starObject in layer) {
 
-            x = starObject.transform.position.x + (XDirection * speed * deltaTime);
-            y = starObject.transform.position.y + (YDirection * speed * deltaTime);
+            x = starObject.transform.position.x + (m_Direction.x * speed * deltaTime);
+            y = starObject.transform.position.y + (m_Direction.y * speed * deltaTime);
 
             // The new position goes through the wrap step, which also resets z to 0.
             starObject.transform.position = ClampToViewport(new Vector2(x, y));
